Loading print settings from a damaged or cut-off stream leaves the printset half changed. The page settings and every title or toggle read before the failure already hold values from the bad data, while everything after it keeps its old value, so later reports could print with a mix nobody chose. A load should either take effect completely or leave all print settings as they were. The error must still reach the caller just as it does now, a good stream must give the same result as today, and the stored format must not change.

Read checks the leading tag and, when it matches "general:0", starts overwriting the live object straight away. It calls prt_ps.Read on the pageset in use and then assigns each field from the reader as it goes. Only the tag mismatch is safe, as the comment above the test says: in that case nothing has been touched. Once the tag has passed, any failure in a later read leaves the object partly replaced.

Such a failure is not exotic. BinaryReader throws EndOfStreamException when the data runs out, and the doc comment on Read already admits that one reordered or missing field shifts the later values and can make a later read fail. The exception tells the caller that the load failed, but the settings it still holds are neither the previous ones nor the ones in the stream.

A concrete case: the object holds the title "Old" with prt_chmIC, prt_chmAttrib and prt_chmGraph all true, and the stream carries the tag, a complete pageset, the title "New", two false bytes, and then ends. With the present lines the title becomes "New", prt_chmIC and prt_chmAttrib become false, and the read for prt_chmGraph throws. The object is left with the new page settings, the new title, two toggles from the stream and everything else from before. With the new lines the same exception comes out, the title is still "Old", the three toggles are still true, and the page settings are put back.

A second case shows how far the damage reaches. Suppose the byte for prt_smyGraph is missing and the next title is "SST". Its length prefix, 3, is consumed as the boolean and gives true, and the following ReadString takes the letter S, which is 83, as its length. If fewer than 83 bytes remain, that read throws. Today the whole chromatogram group, the combined group and the summary settings have been overwritten by then. After the change none of them move.

For the plain fields the remedy is simple: read each value into a local, in the same order and with the same reader call, and assign the fields only after the last ReadBoolean has returned. The assignments are plain stores of strings, bools and ints into fields, so none of them can fail halfway. From the caller's side these settings change all together or not at all.

The pageset is harder, because it is an object with its own Read that changes it in place. The obvious route is to read into a new pageset and swap it into prt_ps at the end. I decide against that because prt_ps is a public field: anything that keeps a reference to the current pageset would go on looking at the old one after a successful load. The calibration window reads prt_ps.graphSize through the printset, which would survive a swap, but I would have to check every other user to be sure.

So I keep the same pageset and make the load reversible instead. Before reading, Read writes the current prt_ps into a MemoryStream with the Write method that this class already uses for saving. If anything throws, the catch block rewinds that stream, lets prt_ps read its own data back, and rethrows. On success the copy is simply dropped, and prt_ps has been through the same prt_ps.Read(br) call on the same object as today.

I also consider saving the whole printset that way, by calling this class's own Write into memory and Read on failure. It is shorter, but BinaryWriter refuses a null string, so an object whose title happens to be null could no longer be loaded over, although a load is exactly what would repair it. Locals have no such dependence on the old titles. They also avoid having Read call itself from its own error path.

One dependence of that kind remains, for the pageset only: its current state has to be writable before a load can start. If prt_ps.Write throws, Read now fails with that error before it reads past the tag, where today it would carry on. That state could not be saved either, since Write goes through the same call, so I accept it. Restoring relies on pageset's Write and Read matching each other, which the stored format needs anyway.

The catch block has no exception type and ends in a bare throw. Whatever the reader or the pageset raises therefore arrives at the caller with its type and message intact, and the tag mismatch keeps its plain Exception from the else branch. The settings dialog hands Read to a loader and returns when that reports failure. It does so on a freshly created printset, so it is already shielded; the gain is for code that loads into a printset already in use.

There is a limit to state honestly. All-or-nothing depends on a read actually failing. A shifted stream that happens to decode to the end without an exception is still accepted, just as now, because the format carries nothing that would reveal the shift. Adding a check would mean changing what is stored, which is not wanted. The reader's own position after a failure is not rewound either; only the settings are protected.

The reading order, the types and the tag all stay the same, so streams saved before the change load as they did. The doc comment on Read and the header of the file should state the new guarantee, since a later maintainer adding a field needs to know that it is read into a local first and assigned with the others. Assigning it directly in the reading part would quietly reopen the gap for that one field.

A test should save a printset with distinctive values, then load every shorter prefix of those bytes into a second printset with different values. Each prefix must throw, and writing the second object out afterwards must give the same bytes as before the attempt. The full stream must load, write back identically, and leave prt_ps the same object reference as before. A stream with another leading string should still throw and change nothing.

@@ -2,6 +2,7 @@
  * Holds print options for several report kinds: titles, boolean section toggles and two integer
  * settings, together with a pageset. Read and Write serialize them in binary form. The stream
  * starts with a fixed tag string, followed by the pageset and then every field in one fixed order.
+ * A Read that fails part way leaves the settings as they were before the call.
  */
 using System;
 using System.IO;
@@ -45,6 +46,9 @@
         /// <summary>
         /// The fields must be read in exactly the order Write emits them. A reordered or missing
         /// field shifts every later value and can make the reader fail at a later read.
+        /// Values are collected in locals first and assigned together once the last one has been
+        /// read. If any read throws, all settings keep their previous values and the exception
+        /// goes on to the caller.
         /// </summary>
         public void Read(BinaryReader br)
         {
@@ -53,32 +57,72 @@
             // case prt_ps and the other fields keep their current values.
             if (st == "general:0")
             {
-                this.prt_ps.Read(br);
+                // prt_ps is read in place, so that references to it stay good. Its present state
+                // is kept in memory to be put back if the load fails.
+                MemoryStream keep = new MemoryStream();
+                BinaryWriter kw = new BinaryWriter(keep);
+                this.prt_ps.Write(kw);
+                kw.Flush();
 
-                this.prt_chmTitleEx = br.ReadString();
-                this.prt_chmIC = br.ReadBoolean();
-                this.prt_chmAttrib = br.ReadBoolean();
-                this.prt_chmGraph = br.ReadBoolean();
-                this.prt_chmMethod = br.ReadBoolean();
-                this.prt_chmResult = br.ReadBoolean();
-                this.prt_chmPerform = br.ReadBoolean();
-                this.prt_chmDis = br.ReadInt32();
+                try
+                {
+                    this.prt_ps.Read(br);
 
-                this.prt_combTitle = br.ReadString();
-                this.prt_combGraph = br.ReadBoolean();
-                this.prt_smyTitle = br.ReadString();
-                this.prt_smyGraph = br.ReadBoolean();
-                this.prt_sstTitle = br.ReadString();
+                    string chmTitleEx = br.ReadString();
+                    bool chmIC = br.ReadBoolean();
+                    bool chmAttrib = br.ReadBoolean();
+                    bool chmGraph = br.ReadBoolean();
+                    bool chmMethod = br.ReadBoolean();
+                    bool chmResult = br.ReadBoolean();
+                    bool chmPerform = br.ReadBoolean();
+                    int chmDis = br.ReadInt32();
 
-                this.prt_specTitle = br.ReadString();
-                this.prt_specGraph = br.ReadInt32();
+                    string combTitle = br.ReadString();
+                    bool combGraph = br.ReadBoolean();
+                    string smyTitle = br.ReadString();
+                    bool smyGraph = br.ReadBoolean();
+                    string sstTitle = br.ReadString();
 
-                this.prt_title = br.ReadString();
-                this.prt_cmpdList = br.ReadBoolean();
-                this.prt_caliLevel = br.ReadBoolean();
-                this.prt_attribute = br.ReadBoolean();
-                this.prt_equation = br.ReadBoolean();
-                this.prt_graph = br.ReadBoolean();
+                    string specTitle = br.ReadString();
+                    int specGraph = br.ReadInt32();
+
+                    string title = br.ReadString();
+                    bool cmpdList = br.ReadBoolean();
+                    bool caliLevel = br.ReadBoolean();
+                    bool attribute = br.ReadBoolean();
+                    bool equation = br.ReadBoolean();
+                    bool graph = br.ReadBoolean();
+
+                    // Everything has been read; nothing below can fail.
+                    this.prt_chmTitleEx = chmTitleEx;
+                    this.prt_chmIC = chmIC;
+                    this.prt_chmAttrib = chmAttrib;
+                    this.prt_chmGraph = chmGraph;
+                    this.prt_chmMethod = chmMethod;
+                    this.prt_chmResult = chmResult;
+                    this.prt_chmPerform = chmPerform;
+                    this.prt_chmDis = chmDis;
+                    this.prt_combTitle = combTitle;
+                    this.prt_combGraph = combGraph;
+                    this.prt_smyTitle = smyTitle;
+                    this.prt_smyGraph = smyGraph;
+                    this.prt_sstTitle = sstTitle;
+                    this.prt_specTitle = specTitle;
+                    this.prt_specGraph = specGraph;
+                    this.prt_title = title;
+                    this.prt_cmpdList = cmpdList;
+                    this.prt_caliLevel = caliLevel;
+                    this.prt_attribute = attribute;
+                    this.prt_equation = equation;
+                    this.prt_graph = graph;
+                }
+                catch
+                {
+                    // Only prt_ps can have changed by now.
+                    keep.Position = 0;
+                    this.prt_ps.Read(new BinaryReader(keep));
+                    throw;
+                }
             }
             else throw new Exception();
         }
